The first index of a new random pile goes wrong in a few edge cases. When there is nothing to avoid, index 0 can never come first, so a fresh pile of length 2 always starts with 1. When a middle index is to be avoided, 0 is also shut out. When the requested length changes, the previous index, or the one passed to ResetRandomAndIgnore, is forgotten and may come up straight away. Any index except the avoided one should be equally likely to open a pile, across length changes too. ResetRandom should still forget everything. Sequences under a fixed seed may change.

The trouble sits in how a pile picks its opening entry. GenerateQueue treats the first draw specially: while the list holds more than one entry it asks for Range(1, list.Count), and because the maximum is exclusive that covers positions 1 up to the last. At that moment the list still holds 0, 1, 2 and so on in order, so position and index are the same number. Leaving out position 0 therefore leaves out index 0, unless the later step-and-wrap happens to bring it back.

That wrap only fires when the drawn entry equals ignoreIndex and is also the last one in the list. With an ignoreIndex of -1, which GetNextIndex passes when it refills for a new length, nothing ever matches, so 0 can never open the pile. For length 2 the first draw is Range(1, 2), which is always 1. A two-entry pile that has just been started is not random at all in its first answer.

A middle value to avoid is skewed as well. Take length 3 with ignoreIndex 1. A draw of 1 matches and steps to 2, and a draw of 2 stays at 2, so the pile opens with 2 every time and 0 is never possible. With length 4 and the same ignored index, draws 1 and 2 both end at 2 while 3 stays at 3, so 2 is twice as likely as 3 and 0 is again missing.

The second gap is a change of length. The promise that one pile does not open with the index that was just handed out holds only when the length is unchanged and one entry is left, because that is the branch that passes lastIndex on. In the other branch the queue is cleared and the refill avoids nothing. Suppose a call with length 3 returns 2 and the next call asks for length 4. The present draw is Range(1, 4), so 2 comes straight back in one case out of three. The same happens to an index given to ResetRandomAndIgnore if the following request uses a different length: the filled queue is thrown away and the caller's wish goes with it.

I want one rule for the opening entry: every index in the pile is equally likely, except the one to avoid, if it is in the pile and there is something else to choose. I put this in a small private helper, PickOpeningPosition, which takes the number of entries and the index to avoid. If that index is negative, is not below the count, or the count is 1, it draws over the full range. Otherwise it draws from one entry fewer and moves any position at or above the avoided one up by one.

For length 3 avoiding 1, the draw is then Range(0, 2): 0 stays 0 and 1 becomes 2, each as likely as the other. For a fresh pile of length 2 the draw is Range(0, 2) with no shift, so either index can come first. For length 4 after 2, the draw is Range(0, 3), giving 0, 1 or 3 and never 2.

I could keep the existing step and only lower the bound of the first draw to 0. That would bring index 0 back, but the neighbour after the avoided entry would still absorb its share and come up twice as often as the others. Redrawing until the value differs would be fair, but it needs a loop with its own guard for a single entry. Drawing from the smaller range is exact and still costs one call to Range per entry, as today.

For the length change, the pile has to remember what must not come next. I add a private field, indexToAvoid, with a private constant NoIndex of -1 for the case where there is nothing. Both places where GetNextIndex hands out an entry record it, and the refill for another length passes it along instead of a fixed -1. ResetRandomAndIgnore stores its argument there too, so the request survives even if the next call comes with another length.

ResetRandom should go back to a clean start, so it sets the field to NoIndex. At present a refill after ResetRandom avoids nothing, and that stays true. The only difference there is that the opening draw can now also land on 0. Without this assignment the pile would quietly start avoiding an old index after an explicit reset, which would be a new surprise.

A shrinking length needs no extra step. If the last index was 5 and the next request is for length 3, then 5 is not below 3 and the helper draws freely over 0, 1 and 2. Length 1 must also keep working: the only index is 0 and it is usually the one to avoid, so the count check makes the helper return it instead of calling Range with an empty interval. A length of 0 passed to ResetRandomAndIgnore never reaches the helper, because the loop runs only while the list has entries.

Callers such as SoundBank and FinalBoss pass the length of the array they index, so every returned value must stay below that length, and it does: the shifted position is at most the count minus one. The avoided index stays in the pile and is only kept from opening it. What callers can notice is that entry 0 may now come first, that a change of length no longer risks an immediate repeat, and that a fixed random seed gives a different order.

A test should pin the set of possible openings over many draws: both indexes for a fresh length of 2, and 0 and 2 but never 1 for ResetRandomAndIgnore(3, 1). It should also check that a switch from length 3 to 4 never repeats the last index, that ResetRandomAndIgnore(5, 2) followed by a request for length 6 does not give 2, that length 1 keeps returning 0, and that every pile still contains each index exactly once.

@@ -11,14 +11,22 @@
 	/// -2 never equals a usable length, so the next refill counts as a new size.
 	/// </summary>
 	private int lastRequestedSize = -2;
+	/// <summary>
+	/// Stands for no index to avoid. Indexes are never negative, so it matches none of them.
+	/// </summary>
+	private const int NoIndex = -1;
+	/// <summary>
+	/// Index the next pile must not open with, kept even when the requested length changes.
+	/// </summary>
+	private int indexToAvoid = NoIndex;
 	
 	public RandomPile(){}
 	
 	/// <summary>
-	/// Generates the queue based off the length passed, and ignores the specified index.
+	/// Generates the queue based off the length passed, and keeps the specified index from coming first.
 	/// </summary>
 	/// <param name="length">Length of the random pile.</param>
-	/// <param name="ignoreIndex">Index value to ignore.</param>
+	/// <param name="ignoreIndex">Index value that must not come first. It still appears later in the pile.</param>
 	private void GenerateQueue(int length, int ignoreIndex)
 	{
 		//make us a list
@@ -35,11 +43,11 @@
 		{
 			//get a random value size that is based on whether it is the first go around
 			int value;
-			// Range's max is exclusive, so the first draw takes positions 1..Count-1.
-			if(firstValue && list.Count > 1)
+			if(firstValue)
 			{
-				//if its the first value, we are going to request it once from the random function whether it is the value to be ignored. This way we will always at least go through all the numbers once between calls.
-				value = UnityEngine.Random.Range(1, list.Count);
+				//the list is still complete here, so positions and index values are the same
+				value = PickOpeningPosition(list.Count, ignoreIndex);
+				firstValue = false;
 			}
 			else
 			{
@@ -49,25 +57,6 @@
 			//get the actual index number
 			int randomLottery = (int)list[value];
 			
-			if(firstValue)
-			{
-				if(randomLottery == ignoreIndex)
-				{
-					// Step to the neighbouring slot, wrapping to 0. Values are distinct, so the
-					// first pick never equals ignoreIndex when length > 1.
-					value += 1;
-					//make sure we are within bounds
-					if(value >= list.Count)
-					{
-						value = 0;
-					}
-				}
-				randomLottery = (int)list[value];
-				//reset value
-				firstValue = false;
-			}
-			
-			
 			//remove the number from the list
 			list.RemoveAt(value);
 			//queue the number
@@ -76,10 +65,35 @@
 	}
 	
 	/// <summary>
+	/// Picks the position that opens a complete pile. Every position except the ignored one is equally likely.
+	/// </summary>
+	/// <returns>The opening position.</returns>
+	/// <param name="count">Number of entries in the pile, at least 1.</param>
+	/// <param name="ignoreIndex">Index value that must not come first.</param>
+	private int PickOpeningPosition(int count, int ignoreIndex)
+	{
+		//the ignored index is not in the pile, or it is the only entry, so draw from everything
+		if(ignoreIndex < 0 || ignoreIndex >= count || count == 1)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		
+		//draw from one entry fewer, then step over the ignored one
+		int position = UnityEngine.Random.Range(0, count - 1);
+		if(position >= ignoreIndex)
+		{
+			position += 1;
+		}
+		return position;
+	}
+	
+	/// <summary>
 	/// Resets the random pile.
 	/// </summary>
 	public void ResetRandom()
 	{
+		//forget the index to avoid, so the next pile may open with any index
+		this.indexToAvoid = NoIndex;
 		//fake the last requested length with a bad number
 		this.lastRequestedSize = -2;
 		//reset the queue
@@ -97,6 +111,8 @@
 		this.queue.Clear();
 		//fill the queue
 		this.GenerateQueue(length, ignoreIndex);
+		//keep the index in case the next request comes with another length
+		this.indexToAvoid = ignoreIndex;
 		//reset the last requested value
 		this.lastRequestedSize = length;
 	}
@@ -127,22 +143,24 @@
 				int lastIndex = (int)queue.Dequeue();
 				//generate the next queue of indexes to get
 				GenerateQueue(length, lastIndex);
+				this.indexToAvoid = lastIndex;
 				//return the last value
 				return lastIndex;
 			}
 			else
 			{
-				// -1 avoids nothing because indexes are never negative. Indexes left from another
-				// length are dropped first.
+				// Indexes left from another length are dropped first. The index to avoid carries
+				// over, and has no effect if it lies outside the new length.
 				queue.Clear();
-				GenerateQueue(length, -1);
+				GenerateQueue(length, this.indexToAvoid);
 			}
 		}
 		
 		//cache the length requested
 		this.lastRequestedSize = length;
 		
-		//return the next value
-		return (int)queue.Dequeue();
+		//return the next value, and remember it for a pile of another length
+		this.indexToAvoid = (int)queue.Dequeue();
+		return this.indexToAvoid;
 	}
 }
